The owner line and the distance line of an equipment are display texts that the interface can read over and over, for example while a list scrolls. Today every read of BelongsTo parses the translated text again, and every read of HaversineDistance converts the number and joins it to its unit again, even when the outcome is the same as last time. That leaves needless short-lived strings behind. Repeated reads with an unchanged outcome should stop rebuilding the text. The texts must stay exactly as they are and still follow a change of owner, language, distance or unit at once.

BelongsTo and HaversineDistance are computed display properties, so their cost is paid per read and not per equipment. They are probably bound to rows of a list, where a recycled row asks for every text again each time it comes back on screen. Neither getter keeps anything between reads, so the second read does all the work of the first.

In BelongsTo the getter fetches the translated text and hands it to string.Format with core.dataOwnerName. Formatting scans the whole template for placeholders and allocates a new string. With a template of "Belongs to {0}" and an owner named "North Kitchen", ten reads give ten equal strings, "Belongs to North Kitchen", in ten separate objects. Nine of them are garbage as soon as the row moves on.

HaversineDistance has the same shape. It computes the distance, truncates it to an int, turns the int into a string and concatenates that with a space and the unit text. If the calculation gives 12.9 and the unit is "km", the result is "12 km". A moment later the user has moved a little and the calculation gives 12.4, which is again "12 km", built from scratch. Truncation means most small movements end in the very same text.

That observation decides what to compare. The obvious idea is to remember the two positions and skip the calculation when they have not changed. I decide against it for two reasons. A position object may be modified in place, in which case comparing references would show a stale distance, and whether that happens still has to be checked across the program. Also, each new position fix would defeat the comparison although the truncated number is usually unchanged. Comparing the truncated number and the unit is always correct and matches far more often while the user moves.

The price is that the distance calculation itself still runs on each read, as does the translation lookup. I accept that and want the comments to say so plainly, so that nobody takes the property for free. What goes away on a repeated read is the number conversion, the concatenation and the template parsing, together with their allocations. I do not put a figure on the gain, because it depends on how often the rows are read.

For the owner text the two inputs are the translated template and the owner name. Both are strings and cannot change underneath, so comparing them by value fully determines the result. When the same instances come back, the comparison ends at once on the reference check. When equal text arrives in a fresh instance, the characters are compared, which is still cheaper than parsing a format and allocating. The getter asks for the template each time, so a language switch shows up on the next read without any notification.

I keep the inputs and the finished text together in one small immutable object per property, held in a single private field. Loose fields for template, name and text would be shorter, but a read from another thread could then pair a new template with an old text. With one reference, each reader takes a local copy, checks it and returns the text from that same copy. Two threads that miss together build the same thing twice, which is harmless.

The memory lives per equipment and holds only the last text. A dictionary shared by all equipment would also let rows with the same owner share a string, but it would need a size limit and locking, which is too much machinery for two labels. One remembered text is enough, because one equipment has one owner name and one current distance at a time. An equipment whose texts are never read carries only two null references.

Failure behaviour has to remain as it is. The template is still fetched before core is read, so a missing core throws at the same point as before. A null template still fails inside string.Format, and since the holder is assigned only after its constructor succeeds, nothing half-built is remembered. A null owner name still formats as empty, and two nulls compare as equal. Without a real device position the distance getter returns the empty string before it gets to the remembered text, so an old distance cannot leak out.

Serialization matters because this class is what the API returns. It is a DataContract, and only members marked as data members take part. The new fields are private and carry no such attribute, so the payload keeps its three parts. The view models that create an equipment from a core and two nulls, or read core, equipmentInstallation and telemetryDeviceInstallation directly, use members that do not change in name or type.

Some inputs show the boundaries. With 12.9 and then 12.4, both in "km", the present getter builds "12 km" twice, and the new one builds it once and hands the same string back. A following 13.1 differs as an int, so "13 km" is built and replaces it. If the user switches to miles and the calculation gives 12.2 with the unit "mi", the number equals an earlier 12 but the unit does not match, so the text becomes "12 mi". That is why the unit belongs in the comparison.

A test should pin down both halves. Two reads of BelongsTo with nothing changed should return the same string instance, and a read after assigning another owner name, or a core with another owner, should return the new text. For the distance, the same instance should come back while the truncated number and unit are equal, and a new text when either differs. It is also worth checking that a serialized equipment contains no extra member after both getters have run. The static helpers probably need some setup for this, so the owner cases are the easier ones to start with.

@@ -4,7 +4,8 @@
  * properties are computed for display and are not data members. Every one of them reads core, and
  * HaversineDistance also reads equipmentInstallation.plant, so those must be set before the
  * getters run. The title, subtitle and subtitle-visibility logic repeats the same-named members of
- * EquipmentCore.
+ * EquipmentCore. BelongsTo and HaversineDistance are read again and again by the interface, so each
+ * keeps the last text it built and returns it while the inputs of that text are unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,10 +45,30 @@
         [DataMember]
         public TelemetryDeviceInstallation telemetryDeviceInstallation { get; set; }
 
+        // Last display texts together with the inputs they were built from; null until the first
+        // read. They are not data members, so they never reach the serialized form.
+        private OwnerText lastOwnerText;
+
+        private DistanceText lastDistanceText;
+
         public string BelongsTo {
             // The owner name appears only where the translated text has a {0} placeholder; a text
             // without one is returned unchanged.
-            get => string.Format(TranslationHelper.Translate("generic_equipment_belong_to"), this.core.dataOwnerName);
+            get
+            {
+                string format = TranslationHelper.Translate("generic_equipment_belong_to");
+                string ownerName = this.core.dataOwnerName;
+
+                // The text is formatted again only when the translation or the owner name differs.
+                OwnerText current = lastOwnerText;
+                if (current == null || !current.Matches(format, ownerName))
+                {
+                    current = new OwnerText(format, ownerName);
+                    lastOwnerText = current;
+                }
+
+                return current.text;
+            }
         }
 
         public bool BelongsToAnotherUser {
@@ -67,7 +88,19 @@
                 // The distance is truncated to an int, not rounded, so 12.9 becomes "12" followed
                 // by a space and the unit text; IsMilesOn picks the unit for the calculation, and
                 // the label comes from the same settings helper.
-                return ((int)GeolocationHelper.HaversineDistance(equipmentInstallation.plant.location.geoPosition.ToLocation(), GeolocationHelper.MyPosition, AppSettingsHelper.IsMilesOn)).ToString() + " " + AppSettingsHelper.DistanceUnitOfMeasureText;
+                int distance = (int)GeolocationHelper.HaversineDistance(equipmentInstallation.plant.location.geoPosition.ToLocation(), GeolocationHelper.MyPosition, AppSettingsHelper.IsMilesOn);
+                string unit = AppSettingsHelper.DistanceUnitOfMeasureText;
+
+                // The distance is calculated on every read, but small movements mostly truncate to
+                // the same number, and then the text built last time is returned.
+                DistanceText current = lastDistanceText;
+                if (current == null || !current.Matches(distance, unit))
+                {
+                    current = new DistanceText(distance, unit);
+                    lastDistanceText = current;
+                }
+
+                return current.text;
             }
         }
 
@@ -116,5 +149,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// An owner text with the translation and the name it was built from. Immutable, so that a
+        /// reader on any thread always gets a text that fits its inputs.
+        /// </summary>
+        private sealed class OwnerText
+        {
+            private readonly string format;
+            private readonly string ownerName;
+
+            internal readonly string text;
+
+            internal OwnerText(string format, string ownerName)
+            {
+                this.format = format;
+                this.ownerName = ownerName;
+                this.text = string.Format(format, ownerName);
+            }
+
+            internal bool Matches(string format, string ownerName)
+            {
+                return this.format == format && this.ownerName == ownerName;
+            }
+        }
+
+        /// <summary>
+        /// A distance text with the truncated distance and the unit it was built from; immutable
+        /// for the same reason as OwnerText.
+        /// </summary>
+        private sealed class DistanceText
+        {
+            private readonly int distance;
+            private readonly string unit;
+
+            internal readonly string text;
+
+            internal DistanceText(int distance, string unit)
+            {
+                this.distance = distance;
+                this.unit = unit;
+                this.text = distance.ToString() + " " + unit;
+            }
+
+            internal bool Matches(int distance, string unit)
+            {
+                return this.distance == distance && this.unit == unit;
+            }
+        }
     }
 }
